The skill cut-in is meant to last 1.8 seconds, but each of its 17 frames waits for its own delay and throws away any overshoot. On slow devices the cut-in therefore drags, by more the lower the frame rate. Triggering it again while it is still playing also makes two runs advance the same frame, which rushes the animation and cuts the impact pause short.

Keep the cut-in close to its intended length at any frame rate, skipping in-between frames if necessary. Frames 9 and 17 must always appear for their full time. A new trigger should restart the cut-in cleanly.

The present loop in UpdateFrame picks a delay for the frame on screen, 1.0f when m_curFrame is IMPACT_FRAME and FRAME_DELAY otherwise, yields a WaitForSeconds for it, and then calls SetNextFrame, which moves on by exactly one and draws. The comment on the constants adds those waits up to 1.8 seconds. That sum only holds if every wait ends exactly on time.

It does not, because a WaitForSeconds can only finish on a rendered frame. The coroutine resumes on the first rendered frame at or after the deadline, and the next wait is measured from that moment. Whatever the wait overshot by is lost, and this happens up to seventeen times in a run, always in the direction of making it longer.

At a steady 30 frames per second a rendered frame is about 0.033 seconds, so a 0.05 wait takes two of them, about 0.067. Sixteen such waits plus the one second hold come to about 2.07 seconds instead of 1.8. At 10 frames per second each short wait costs 0.1, and the run takes about 2.6 seconds. The slower the device, the longer the player sits through each skill.

The second problem sits in ShowRipEffect. It sets m_curFrame to 1 and starts a coroutine without regard to one that may already be running. If a skill fires during an earlier cut-in, two loops increment the same m_curFrame. The picture then moves at roughly double speed, and the impact hold suffers most: while one loop waits its second on frame 9, the other is still inside a 0.05 wait begun on an earlier frame and pushes the counter to 10 as soon as that ends. DungeonUIManager calls ShowRipEffect directly with the skill data; whether it can do so twice within one run still has to be checked, but this class should not depend on the answer.

Both faults come from how playback is driven, so I want to rewrite that part instead of tuning the delays. The coroutine should wake on every rendered frame, add Time.deltaTime to a running total in m_frameTime, and let a separate step spend that total on frames. Spending means subtracting the delay of each frame passed and keeping the remainder, so an overshoot shortens the next frame instead of being lost.

Shortening FRAME_DELAY to compensate is the tempting small fix, but it can only be right for one frame rate and would make the cut-in too fast on others. Moving the work into a MonoBehaviour Update method is closer. However, if another script triggers the cut-in before this component's Update runs in the same rendered frame, the first frame would be charged time that passed before it was shown. A coroutine that yields null first does not resume until the following rendered frame, so it avoids that, and it keeps the shape the class already has.

Catching up means that some frames are never drawn. Take frame 3 with nothing gathered and a rendered frame that lasts 0.12 seconds. Today the wait ends and frame 4 appears, with the extra 0.07 forgotten. With the new step, 0.05 pays for frame 3, another 0.05 pays for frame 4, and frame 5 is drawn with 0.02 carried over. I draw once after the loop, so the skipped frame costs no sprite or mask work on a device that is already behind.

Two frames must not be skipped. Frame 9 is the moment the whole cut-in builds to, and a stall just before it could otherwise jump over it or consume part of its hold. Frame 17 matters for a different reason. UISkillNameEffect reads GetFrameRate into a rate, and it probably expects to see the later values before the number falls back. If a stall could carry the effect from the impact frame straight to its end, the banner might never see anything above 1.0.

So the step stops whenever it reaches one of those two frames and sets m_frameTime to zero there. With frame 7 on screen, nothing gathered and a rendered frame of 0.3 seconds, the loop goes to 8, then to 9, and stops; the remaining 0.2 is dropped and frame 9 gets its full second from when it is drawn. Today the same stall leads to frame 8. Unity caps deltaTime at the project's maximum, a third of a second by default, but even that is enough to cross several short frames, so the rule is needed.

Dropping time at those two frames means the run is not exactly 1.8 seconds. It is never shorter, and it can exceed that by up to one rendered frame at frame 9, one at frame 17 and one at the end. At 30 frames per second that gives about 1.83 seconds, perhaps a rendered frame more from rounding, against 2.07 now. At 10 frames per second it is about 1.9 against 2.6. I think that is a fair price for keeping both frames intact, and the comment on the constants should state the bound so nobody reads 1.8 as exact.

For the restart, ShowRipEffect should stop the running coroutine, set m_curFrame to 1 and clear m_frameTime before drawing and starting again. I considered a playing flag that lets the existing loop carry on from frame 1, but if the object were switched off mid-run the coroutine would die with the flag still set, and later triggers would do nothing. StopAllCoroutines has no such state to go stale. It stops every coroutine on this component, which suits it as long as playback is the only one it runs; anyone adding another would have to revisit that call.

Pausing keeps its meaning. WaitForSeconds follows the time scale and so does Time.deltaTime, so a time scale of zero still holds the current frame and slow motion still stretches the run. I do not want unscaled time here, because the cut-in would then play on while the rest of the game stands still.

GetFrameRate needs no new arithmetic, since it still maps m_curFrame to the same numbers. What changes for a poller is that values between the fixed points can be missing when rendering is slow, while 1.0 and 2.2 always occur in a run that plays to its end. I want that written beside the mapping, because comparing the rate with the exact value of some other frame would be unsafe.

A test should feed fixed time steps and check the sequence of drawn frames. A 0.12 step from frame 3 must land on 5, and a 0.3 step from 7 must land on 9 and then hold for a full second. A large step taken on frame 9 after its hold is nearly over must stop on 17 before the effect ends. Finally, a second ShowRipEffect halfway through must begin at frame 1 and take the normal length, with one loop advancing the counter.

@@ -1,8 +1,10 @@
 /*
  * Plays a 17-frame skill cut-in for a character. ShowRipEffect places the widget according to the
  * skill's camera effect type, draws frame 1 and starts the UpdateFrame coroutine. That coroutine
- * advances one frame per delay until it passes frame 17, then hides the widget. Each frame swaps
- * the background sprite and the mask texture that clips the character portrait. GetFrameRate
+ * gathers game time and draws the frame that is due, skipping in-between frames when rendering is
+ * slow, until it passes frame 17, then hides the widget. Calling ShowRipEffect during a run starts
+ * the run over. Each drawn frame swaps the background sprite and the mask texture that clips the
+ * character portrait. GetFrameRate
  * reports progress as a number that the skill name banner polls.
  */
 using UnityEngine;
@@ -14,10 +16,12 @@
 {
 	#region MANBER_CONSTANT
 	/// <summary>
-	/// Frame 9 holds for 1 second instead of 0.05, so a full run waits 16 × 0.05 + 1.0 = 1.8
-	/// seconds.
+	/// Frame 9 holds for 1 second instead of 0.05, so a full run lasts 16 × 0.05 + 1.0 = 1.8
+	/// seconds of game time. Frames 9 and 17 start their time afresh, so the run can be longer by
+	/// up to one rendered frame at each of them and one more at the end.
 	/// </summary>
 	const float FRAME_DELAY = 0.05f;
+	const float IMPACT_DELAY = 1.0f;
 	const int MAX_FRAME = 17;
 	const int IMPACT_FRAME = 9;
 	#endregion
@@ -33,6 +37,11 @@
 	
 	CharacterBase m_curCharacter;
 	int m_curFrame;
+	
+	/// <summary>
+	/// Game time in seconds gathered since m_curFrame became due and not yet spent on a frame.
+	/// </summary>
+	float m_frameTime;
 	
 	/// <summary>
 	/// Keyed by frame number 1 to 17, matching the Mask1 to Mask17 texture names; an entry is null
@@ -85,7 +94,11 @@
 		
 		m_curCharacter = skillData.owner;
 		
+		// A run that is still playing would advance the same frame counter, so stop it first.
+		StopAllCoroutines();
+		
 		m_curFrame = 1;
+		m_frameTime = 0.0f;
 		
 		Draw();
 		
@@ -153,11 +166,13 @@
 	{
 		while (true)
 		{
-			// The delay depends on the frame that was just drawn.
-			float framdDelay = (m_curFrame == IMPACT_FRAME) ? 1.0f :FRAME_DELAY;
-			
-			yield return new WaitForSeconds(framdDelay);
-			if (!SetNextFrame())
+			// Yield first: the time before ShowRipEffect must not count for frame 1.
+			yield return null;
+			
+			// deltaTime follows the time scale, so a paused game holds the current frame.
+			m_frameTime += Time.deltaTime;
+			
+			if (!AdvanceFrames())
 			{
 				EndEffect();
 				break;
@@ -165,20 +180,53 @@
 		}
 	}
 	
-	bool SetNextFrame()
-	{
-		m_curFrame++;
-		
-		// Returning false once the frame passes 17 ends the coroutine.
-		if (m_curFrame > MAX_FRAME)
-		{
-			return false;
-		}
-		
-		
-		Draw();
+	/// <summary>
+	/// Spends the gathered time on as many frames as it covers and draws only the last one
+	/// reached. The remainder is kept for the next call, so late rendering does not add up.
+	/// </summary>
+	bool AdvanceFrames()
+	{
+		int drawnFrame = m_curFrame;
+		
+		while (m_frameTime >= GetFrameDelay(m_curFrame))
+		{
+			m_frameTime -= GetFrameDelay(m_curFrame);
+			m_curFrame++;
+			
+			// Returning false once the frame passes 17 ends the coroutine.
+			if (m_curFrame > MAX_FRAME)
+			{
+				return false;
+			}
+			
+			// Stop here and drop the remainder, so that this frame is drawn and gets its full time.
+			if (IsKeyFrame(m_curFrame))
+			{
+				m_frameTime = 0.0f;
+				break;
+			}
+		}
+		
+		if (m_curFrame != drawnFrame)
+		{
+			Draw();
+		}
 		
 		return true;
+	}
+	
+	float GetFrameDelay( int frame )
+	{
+		return (frame == IMPACT_FRAME) ? IMPACT_DELAY : FRAME_DELAY;
+	}
+	
+	/// <summary>
+	/// Key frames are never skipped: the impact frame carries the cut-in, and the last frame lets
+	/// anyone polling GetFrameRate see the end of the run.
+	/// </summary>
+	bool IsKeyFrame( int frame )
+	{
+		return frame == IMPACT_FRAME || frame == MAX_FRAME;
 	}
 	
 	void EndEffect()
@@ -192,7 +240,8 @@
 	/// <summary>
 	/// Frames before 9 map to frame/9 (frame 8 gives about 0.889) and frame 9 gives 1.0. Later
 	/// frames give 1 + (frame - 9) / 8 + 0.2, so frame 10 gives 1.325 and frame 17 gives 2.2.
-	/// Anything past 17 gives 2.0.
+	/// Anything past 17 gives 2.0. Slow rendering can skip values in between, but a run that plays
+	/// to its end always passes through 1.0 and 2.2.
 	/// </summary>
 	public float GetFrameRate()
 	{
